Cached DMA values go wrong when a bar that is not the last one is dropped. Dropping a bar takes only that entry out of every stock's cache, so a stock with more bars is left with a gap. That bar then reads as NaN until the whole cache is cleared, and the bars after it keep values built on the dropped one. After a bar is dropped, asking for it or any later bar should give a freshly computed average, for every stock. Dropping the last bar, and ordinary reads, should behave as they do today.

The average is recursive: each bar takes the input, the bar's own weight and the previous bar's average. That gives the cache a rule the present code never states in its data type: a cached value is only meaningful if everything before it is cached and current. The dictionary of bar number to value cannot enforce this, and OnRemoveLastCachedValue breaks it, because it calls item.Remove(barNum) on every stock's dictionary and leaves any higher bar numbers in place.

For a stock whose last bar is barNum this is harmless. The method, however, receives only a bar number and no stock id, and it walks all of CacheDatas.Values. If one stock has three bars and another has five, dropping bar 2 trims the first correctly and punches a hole in the middle of the second. The name speaks of the last value, but the last bar of one stock is not the last bar of another.

The reading side cannot recover from the hole. The lookup for bar 2 misses, data.Count is not zero so nothing is seeded, and data.Keys.Max() is 4. Filling starts at the bar after that maximum and only goes forward, so bar 2 is never visited again. The second lookup misses as well and the method returns NaN. It stays that way for as long as the dictionary keeps its later entries.

Here are concrete numbers. Take a weight of 0.5 and inputs 10, 12, 14, 16, 18, which give averages 10, 11, 12.5, 14.25 and 16.125. Now bar 2 is dropped and its input has become 20. Under the present lines bar 2 reads NaN, while bars 3 and 4 still read 14.25 and 16.125, both derived from the old 12.5. With the new lines the cache is cut back to 10 and 11, and the next request for bar 4 computes 15.5, 15.75 and 16.875. If the input has not changed, the same path simply gives 12.5, 14.25 and 16.125 again.

Dropping bar 0 is a second form of the same fault. With later bars still cached, the Count check does not see an empty cache, so the seed is never taken again and bar 0 reads NaN. Once the cut removes everything from the given bar onward, the cache really is empty, and the existing seeding branch does its work without any special case.

I considered repairing this in the read path, by resuming from barNum - 1 when a bar is missing. That would fill the hole but leave the later bars stale, since they would still be found by the first lookup. The fault is in what gets dropped, so the removal has to take the later bars too. Limiting the removal to the affected stock would be neater, but the method is not told which stock that is, and changing an override's signature is not something I can do from here.

Keeping the dictionary and deleting every key at or above barNum would also work. It means gathering the keys first, since they should not be removed while being enumerated, and the type would still permit gaps. A List<double> indexed by bar number fits the rule better: it holds bars 0 to Count - 1 and nothing else, a cached bar is simply one below Count, and the cut is one RemoveRange. It also replaces the scan over all keys for the highest bar with a plain Count. The field has no access modifier, so it is private to the class and its type can change freely.

The list is stricter about indexes than the dictionary, so two boundaries need care. Dictionary.Remove quietly ignores a key that is not there, whereas RemoveRange throws on a negative start or a range past the end. I return early for a negative barNum, after the base call, and only cut when barNum is below data.Count. Both cases therefore stay the no-ops they are now. On the read side, a negative request returns NaN before the list is touched, and a bar still beyond Count after filling falls through to NaN.

Appending is safe because the loop starts at data.Count and adds exactly one value per step, so position and bar number stay in line. The formula for each value and the limit of the loop are the same as before. Existing formulas such as the DIF and DEA lines, or one with a per-bar weight like IIF(CLOSE>10,1,0.5), therefore get the same numbers as long as no bar is dropped from the middle. The price is that a longer stock recomputes its tail after a drop, which is unavoidable if that tail is to be right.

One thing I leave alone is an input that is NaN at bar 0. It still seeds the recursion and carries forward, as it does today. That is a question about how the average should start, not about keeping the cache consistent, and it would alter results that have nothing to do with dropped bars.

A test should read all five bars of the example, drop bar 2, change its input and expect 15.5, 15.75 and 16.875. It should also cover two stocks of different lengths on one instance, a drop of bar 0, a drop of the true last bar, and drops at a negative number and past the end that change nothing. How such a test reaches the removal method, which is protected internal, still has to be checked; going through whatever normally triggers it is probably the better route. The comments that describe dictionaries and single entries also have to follow the new shape.

@@ -1,8 +1,8 @@
 /*
- * Recursive weighted average with a per-stock cache. Each stock's dictionary maps bar numbers to
- * computed values; it is seeded at bar 0 with the input and extended forward from its highest
- * cached bar. OnRemoveLastCachedValue and OnClearCacheData drop entries so that later requests
- * recompute them.
+ * Recursive weighted average with a per-stock cache. Each stock's list holds the computed values
+ * of its first bars without gaps; it is seeded at bar 0 with the input and extended forward from
+ * its last cached bar. OnRemoveLastCachedValue cuts every list off at the given bar and
+ * OnClearCacheData drops all lists, so that later requests recompute the missing bars.
  */
 using System;
 using System.Collections.Generic;
@@ -27,55 +27,55 @@
         }
 
         /// <summary>
-        /// Keyed by stkId, then by bar number; each value is built from the value of the bar before
-        /// it.
+        /// Keyed by stkId; the position in the list is the bar number. Each value is built from the
+        /// value of the bar before it, so a list always covers bars 0 to Count - 1 and a bar can
+        /// only be dropped together with all bars after it.
         /// </summary>
-        Dictionary<string, Dictionary<int, double>> CacheDatas = new Dictionary<string, Dictionary<int, double>>();
+        Dictionary<string, List<double>> CacheDatas = new Dictionary<string, List<double>>();
 
         protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
         {
-            var result = double.NaN;
             if (barNum < 0)
             {
                 return double.NaN;
             }
-            Dictionary<int, double> data = null;
+            List<double> data = null;
             if (!CacheDatas.TryGetValue(stkId, out data) || data == null)
             {
-                data = new Dictionary<int, double>();
+                data = new List<double>();
                 CacheDatas[stkId] = data;
             }
 
-            if (data.TryGetValue(barNum, out result))
+            // The list has no gaps, so every bar below Count is cached.
+            if (barNum < data.Count)
             {
-                return result;
+                return data[barNum];
             }
 
             if (data.Count == 0)
             {
                 // Bar 0 seeds the recursion with the raw input, so DMA equals the input at bar 0.
-                data[0] = Line[0, stkId, variables];
+                data.Add(Line[0, stkId, variables]);
             }
-
-            var maxBarNum = data.Keys.Max();
 
             // Fills up to 1000 bars past the request in one pass, capped at the data source's bar
             // count; a barNum at or beyond that count stays uncached and yields NaN.
             var maxArNum = Math.Min(barNum + 1000, Line.GetDataSource(stkId).Count);
 
-            var line = data[maxBarNum];
+            // Resume from the last cached bar; each pass appends exactly the value of bar i.
+            var line = data[data.Count - 1];
 
-            for (var i = maxBarNum + 1; i < maxArNum; i++)
+            for (var i = data.Count; i < maxArNum; i++)
             {
                 // Exponential smoothing by each bar's own weight: with weight 0.2, prior 10 and
                 // input 15, the result is 11.
                 line = (Line[i, stkId, variables] - line) * Days[i, stkId, variables] + line;
-                data[i] = line;
+                data.Add(line);
             }
 
-            if (data.TryGetValue(barNum, out result))
+            if (barNum < data.Count)
             {
-                return result;
+                return data[barNum];
             }
 
             return double.NaN;
@@ -85,10 +85,19 @@
         {
             base.OnRemoveLastCachedValue(barNum);
 
+            if (barNum < 0)
+            {
+                return;
+            }
+
             foreach (var item in CacheDatas.Values)
             {
-                // The bar is removed from every stock's cache, not just from one stock's.
-                item.Remove(barNum);
+                // Every stock's cache is cut, not just one stock's, and barNum need not be the last
+                // bar of each. Later bars are built on this one, so they have to go with it.
+                if (barNum < item.Count)
+                {
+                    item.RemoveRange(barNum, item.Count - barNum);
+                }
             }
         }
 
